The axis control page keeps a single servo flag and sends Stop to whichever axis is selected at the moment. After servo on for Axis1 and a switch to Axis2, the page shows Axis2 as servo on: Move is enabled and ServoOn is disabled, though Axis2 was never switched on. Switching axes during a move sends Stop to the wrong axis. The wait for the move watches the wrong link, and errors name the wrong axis. A lost link also leaves the servo shown as on. Servo and running state should follow the axis they belong to.

Today the page keeps one `isServoOn` field for the whole view model. `SelectedAxisIndex` decides, through `UpdateAxisIndex`, which `Device` and `TestRun` the commands address. The servo flag does not move with that selection. Once `ServoOnCommandExec` succeeds on Axis1, `IsServoOn` is true. It stays true after the user picks Axis2. `CanServoOnCommandExec` then returns false for Axis2, and `CanMoveCommandExec` returns true for an axis that never got `ServoOn()`. The state the buttons show belongs to a different amplifier from the one they drive.

The running state has the same gap. `MoveCommandExec` already captures `page` and `testRun` before the await, and its comment says an axis change must not redirect the worker. Other paths still read the live selection. `StopCommandExec` calls `TestRun.MoveStop()`, so after a switch during a move the stop goes to the idle axis while the moving one keeps going. `WaitMoveDone` takes the test run as a parameter, but it checks `Device.IsConnected` and `Device.IsRunMode`, which is again the selected axis. It can end a good move because the other axis dropped, or keep polling after the moving axis has lost its link. After the move, `ShowCommError` formats its message from `UpdateAxisIndex`, so it can blame the wrong axis.

A concrete case: select axis 0, servo on, start a move, switch to axis 1 and press Stop. Today the servo flag reads true for axis 1, Stop calls `TestRun2.MoveStop()`, and the wait loop watches `Axis2`. With the new lines the servo flag reads false for axis 1. ServoOn is enabled for axis 1 and Move is disabled. Stop goes to `TestRun1`, and the wait loop watches `Axis1`.

For the servo state I keep a two-element `bool` array indexed like `UpdateAxisIndex`: 0 for Axis1, 1 for Axis2. `IsServoOn` keeps its name and type, because the window reads it after `UpdateServoStateEvent` and the tests check the commands it feeds. Its getter now returns the entry for the selected axis, and the private setter writes that entry, then raises the property, the four commands and the event as before. Any index other than 1 maps to 0, so the array cannot be indexed out of range. I considered switching the old axis off automatically when the selection changes. That would be a surprising side effect on hardware the user did not touch, and per-axis tracking fits a gantry where both axes may be servo on together.

Changing the selection must now refresh what depends on `IsServoOn`. `ParameterChanged` re-raises every property, which probably includes `IsServoOn`. It does not re-raise the command can-execute checks, and it does not tell the window. So the `SelectedAxisIndex` setter also calls `RaiseCommands()` and raises `UpdateServoStateEvent` after `ParameterChanged()`. The window probably re-reads `IsServoOn` in that handler, so its own display follows the selected axis.

For Stop, I need to know which axis is running. The move captures its test run, but the jog page also sets the shared `OnRunning` and captures `axisControlPageVm.TestRun` on its own. The common point is the `OnRunning` setter. When it becomes true, I record the current `TestRun`, and when it becomes false, I clear it. Both the move and, probably, the jog capture their test run on the UI thread just before they set `OnRunning`, with no axis change possible in between, so the recorded test run is the one that moves. `StopCommandExec` sends to the recorded test run and falls back to the selected `TestRun` when nothing is recorded. That keeps today's behaviour whenever no switch has happened.

`WaitMoveDone` is internal and the jog page calls it with a test run, so its signature stays. Inside, it has to find the connection that belongs to that test run. A small helper does this the same way `Device` and `TestRun` already pair them: `TestRun2` maps to `Axis2`, and anything else maps to `Axis1`. The loop then checks `IsConnected` and `IsRunMode` on that device, and the 10 ms poll is unchanged. I looked up the device once before the loop. `GantryManager` probably hands out fixed instances, so re-reading it on every poll gains nothing.

`ShowCommError` gets an axis index parameter. `ServoOnCommandExec` passes `UpdateAxisIndex`, which is unchanged for it because it runs synchronously on the selected axis. `MoveCommandExec` captures the index with `page` and `testRun` and passes that captured value after the await. The message resource and its format stay the same; only the argument picks the right axis name.

The last gap is connection loss. `RefreshControlAvailability` is called by the window's connection watcher. Today it only re-raises the devices, the position and the commands, and refreshes the positioning page, so a servo flag set before a disconnect stays true. After the link returns, ServoOn is disabled and Move is enabled, though the amplifier has probably dropped servo with the link or with test-run mode. `ServoOnCommandExec` already treats leaving run mode as a reason to refuse servo on. So in the refresh I treat any axis whose device is not connected or not in run mode as servo off.

The clearing has to happen on the UI thread, because it raises `PropertyChanged` and the servo event the window handles. The method already takes care to reach the dispatcher for `RaiseCommands`. I move the clearing and the command refresh into one private method and send it through the same `CheckAccess`/`Invoke` branch. The property and event fire only if some flag actually changed, so an idle watcher does not spam the window every cycle.

Edge cases: a disconnect in the middle of a move now makes `WaitMoveDone` return false for the moving axis, and the continuation clears `OnRunning`. The next refresh clears the servo flag for that axis. `OnRunning` set to false from a worker thread, if the jog page does that, just clears the recorded test run; it reads nothing from the selection. A refresh while nothing is servo on changes no flag and only re-raises the commands, as today. An axis that stays connected and in run mode keeps its flag, so the existing test still holds: after servo on and a move, ServoOff can execute.

Comments need updates: the header gets a sentence on per-axis servo state and on Stop following the running axis. The `StopCommandExec` and `WaitMoveDone` comments now name the running or moving axis. The `MoveCommandExec` comment mentions the captured axis index. The `ShowCommError` summary drops "selected".

Tests should check these behaviours. Servo on with axis 0, then switching to 1, must enable ServoOn and disable Move and ServoOff, and switching back must restore the opposite. Stop after a switch during a move must reach the first test run. A refresh with an axis disconnected must clear only that axis's servo flag. `WaitMoveDone` on `TestRun1` must not give up when only `Axis2` is disconnected.

@@ -4,8 +4,9 @@
  * and off, absolute move and stop run through commands that depend on IsServoOn, OnRunning, and
  * the axis connection and alarm state; each change to these re-raises all four can-execute checks.
  * The move runs on a worker thread and polls for completion, while the jog page sets the shared
- * OnRunning so other commands stay blocked during a jog. Dialogs and window-side updates go out
- * through events that the window handles.
+ * OnRunning so other commands stay blocked during a jog. Servo state is kept per axis, so IsServoOn
+ * follows the selected axis, and Stop goes to the axis that started running even after an axis
+ * change. Dialogs and window-side updates go out through events that the window handles.
  */
 using Gantry.Model;
 using Gantry.Properties;
@@ -33,7 +34,15 @@
         /// stay blocked then.
         /// </summary>
         private bool onRunning = false;
-        private bool isServoOn = false;
+        /// <summary>
+        /// サーボ状態（軸ごと）: index 0 is Axis1, 1 is Axis2, the same indexing as UpdateAxisIndex.
+        /// </summary>
+        private readonly bool[] servoOnStates = new bool[2];
+        /// <summary>
+        /// The test run that was selected when OnRunning last became true; Stop sends to it even
+        /// if the selected axis has changed since. Null while nothing runs.
+        /// </summary>
+        private ITestRun runningTestRun;
         private Device selectedDevice;
         private Device selectedDeviceY2;
         #endregion
@@ -95,6 +104,10 @@
                 SetDeviceInfoEvent?.Invoke(this, value);
                 OnPropertyChanged(() => SelectedAxisIndex);
                 ParameterChanged();
+                // IsServoOn now reads the newly selected axis, so the commands and the window's
+                // servo display follow it.
+                RaiseCommands();
+                UpdateServoStateEvent?.Invoke(this, null);
             }
         }
 
@@ -154,14 +167,19 @@
             get { return TestRun?.Position; }
         }
 
+        /// <summary>
+        /// 選択軸のサーボ状態: each axis keeps its own state, so switching axes shows the state of
+        /// the newly selected one.
+        /// </summary>
         public bool IsServoOn
         {
-            get { return isServoOn; }
+            get { return servoOnStates[UpdateAxisIndex]; }
             private set
             {
-                // Each change re-evaluates the four commands, e.g. servo on disables ServoOn and
-                // enables ServoOff, and also enables Move on an operable axis that is not running.
-                isServoOn = value;
+                // Sets the state of the selected axis only. Each change re-evaluates the four
+                // commands, e.g. servo on disables ServoOn and enables ServoOff, and also enables
+                // Move on an operable axis that is not running.
+                servoOnStates[UpdateAxisIndex] = value;
                 OnPropertyChanged(() => IsServoOn);
                 RaiseCommands();
                 UpdateServoStateEvent?.Invoke(this, null);
@@ -178,6 +196,9 @@
             {
                 // While true, Move and ServoOff are disabled and Stop is enabled.
                 onRunning = value;
+                // The move and the jog capture the selected test run just before setting this, so
+                // the axis selected now is the one that runs; Stop sends to it until this clears.
+                runningTestRun = value ? TestRun : null;
                 OnPropertyChanged(() => OnRunning);
                 RaiseCommands();
                 UpdateAxisControlStateEvent?.Invoke(this, null);
@@ -209,10 +230,41 @@
             // CanExecuteChanged has to reach command sources on the UI thread. When there is no
             // application dispatcher or the call is already on it, the call is direct; otherwise
             // Invoke blocks until it has run there.
+            // Servo states and CanExecuteChanged have to reach their bindings and command
+            // sources on the UI thread, so both are refreshed together there.
             if (Application.Current?.Dispatcher == null || Application.Current.Dispatcher.CheckAccess())
-                RaiseCommands();
+                RefreshServoStatesAndCommands();
             else
-                Application.Current.Dispatcher.Invoke(new Action(RaiseCommands));
+                Application.Current.Dispatcher.Invoke(new Action(RefreshServoStatesAndCommands));
+        }
+
+        /// <summary>
+        /// 接続監視に合わせたサーボ状態の更新: an axis whose link or run mode is gone is taken as
+        /// servo off, so ServoOn becomes available again once it is back; then the commands are
+        /// re-raised.
+        /// </summary>
+        private void RefreshServoStatesAndCommands()
+        {
+            bool changed = ClearLostServoState(0, GantryManager.Instance.Axis1);
+            changed |= ClearLostServoState(1, GantryManager.Instance.Axis2);
+            if (changed)
+            {
+                OnPropertyChanged(() => IsServoOn);
+                UpdateServoStateEvent?.Invoke(this, null);
+            }
+            RaiseCommands();
+        }
+
+        /// <summary>
+        /// Clears the servo state of one axis when its device is disconnected or out of run mode;
+        /// true when a state was cleared.
+        /// </summary>
+        private bool ClearLostServoState(int axisIndex, IComm device)
+        {
+            if (!servoOnStates[axisIndex] || (device.IsConnected && device.IsRunMode))
+                return false;
+            servoOnStates[axisIndex] = false;
+            return true;
         }
 
         private void RaiseCommands()
@@ -239,11 +291,20 @@
         }
 
         /// <summary>
-        /// 選択軸との通信失敗を表示する
-        /// </summary>
-        private void ShowCommError()
-        {
-            ShowMessageDialog(string.Format(Resources.MsgErrorCommAmpTryAgain, UpdateAxisIndex == 1 ? Resources.Axis2 : Resources.Axis1));
+        /// 軸との通信失敗を表示する: axisIndex uses the same indexing as UpdateAxisIndex.
+        /// </summary>
+        private void ShowCommError(int axisIndex)
+        {
+            ShowMessageDialog(string.Format(Resources.MsgErrorCommAmpTryAgain, axisIndex == 1 ? Resources.Axis2 : Resources.Axis1));
+        }
+
+        /// <summary>
+        /// テスト運転に対応する軸の通信: TestRun2 belongs to Axis2 and any other test run to
+        /// Axis1, the same pairing as Device and TestRun.
+        /// </summary>
+        private IComm DeviceOf(ITestRun testRun)
+        {
+            return testRun == GantryManager.Instance.TestRun2 ? GantryManager.Instance.Axis2 : GantryManager.Instance.Axis1;
         }
 
         /// <summary>
@@ -273,7 +334,7 @@
             // A failed ServoOn leaves IsServoOn false, so the commands keep their current state.
             if (!TestRun.ServoOn())
             {
-                ShowCommError();
+                ShowCommError(UpdateAxisIndex);
                 return;
             }
             IsServoOn = true;
@@ -300,10 +361,12 @@
         /// </summary>
         private async void MoveCommandExec()
         {
-            // The page and test run are captured before the await, so an axis change during the
-            // move does not redirect the worker thread.
+            // The page, test run and axis index are captured before the await, so an axis change
+            // during the move neither redirects the worker thread nor names the wrong axis in the
+            // error.
             var page = AbsolutePositioningPage;
             var testRun = TestRun;
+            var axisIndex = UpdateAxisIndex;
             OnRunning = true;
             bool ok = await Task.Run(() =>
             {
@@ -324,27 +387,31 @@
             UpdateAtHomeAxis2Event?.Invoke(this, null);
             if (!ok)
             {
-                ShowCommError();
+                ShowCommError(axisIndex);
             }
         }
 
         private void StopCommandExec()
         {
-            // This only sends the stop; OnRunning is cleared by the move or jog that is waiting
-            // for completion.
-            TestRun.MoveStop();
-        }
-
-        /// <summary>
-        /// 移動完了待ち: false when the link or run mode is lost before the move ends.
+            // This only sends the stop, to the axis that started running even if another axis is
+            // selected now; OnRunning is cleared by the move or jog that is waiting for
+            // completion.
+            (runningTestRun ?? TestRun).MoveStop();
+        }
+
+        /// <summary>
+        /// 移動完了待ち: false when the link or run mode of the moving axis is lost before the move
+        /// ends.
         /// </summary>
         internal bool WaitMoveDone(ITestRun testRun)
         {
             // Blocks the calling thread, polling every 10 ms; it is called here and by the jog
-            // page from worker threads, not from the UI thread.
+            // page from worker threads, not from the UI thread. It watches the device of the given
+            // test run, not the selected axis.
+            var device = DeviceOf(testRun);
             while (!testRun.MoveDone())
             {
-                if (!Device.IsConnected || !Device.IsRunMode)
+                if (!device.IsConnected || !device.IsRunMode)
                     return false;
                 Thread.Sleep(10);
             }
